Printing a MyVector that holds itself as an element never finishes. ToString recurses into the same list until the stack overflows, and .NET cannot catch that, so the process dies. Such a list should print the self-reference as "(this Collection)", as Java does.

ToString walks the elements and appends "null" for null entries and otherwise calls the element's own ToString. When an element is the list itself, that call re-enters the same ToString, which reaches the same element again, and so on without end. Take v holding 1 and then v itself. Today v.ToString() recurses until a StackOverflowException ends the process. A try/catch cannot stop it. Since MySync builds cache keys from this string, one self-containing list reaching that path would take down the whole program rather than fail one operation.

The class is a port of Java's Vector and Stack, and Java's collection toString already defines the answer: an element that is the collection itself prints as "(this Collection)". I follow that rather than inventing a marker, so the output stays in the Java form the class comment promises. I move the per-element formatting into a small private helper that handles null, the self-reference and the ordinary case. This keeps the loop readable. The check uses ReferenceEquals, not Equals or Contains. Only the identical object is the problem, and ArrayList does not override Equals anyway. A different list with the same contents must still print its contents.

For the example above, the new result is "[1, (this Collection)]". Every list that printed before prints exactly the same text, because the null and ordinary branches are unchanged. An empty list still gives "[]", and a list with 1 and null still gives "[1, null]". No existing cache key changes. Only the string that could never be produced before now has a value. The comment inside the loop describes what elements print as, so it has to mention the new case.

An indirect cycle still recurses, as in Java: a holds b and b holds a. Guarding it would need per-thread tracking of lists being printed, which goes beyond the Java behaviour this class mirrors. A test should check that a list holding 1, null and itself prints "[1, null, (this Collection)]". It should also check that a separate list with equal contents nested inside another prints its contents, not the marker.

@@ -105,6 +105,17 @@
 
     public bool empty() => Count == 0;
 
+    //an element that is this very list prints as (this Collection), as in Java, instead of
+    //calling back into ToString until the stack overflows
+    private string elementToString(object value)
+    {
+      if (value == null)
+        return "null";
+      if (ReferenceEquals(value, this))
+        return "(this Collection)";
+      return value.ToString();
+    }
+
     //Java's form "[a, b]"; MySync builds cache keys from it
     public override string ToString()
     {
@@ -113,9 +124,9 @@
       {
         if (i > 0)
           sb.Append(", ");
-        // Null elements print as null, so a list holding 1 and null gives [1, null], and an empty
-        // list gives [].
-        sb.Append(this[i] == null ? "null" : this[i].ToString());
+        // Null elements print as null and the list itself as (this Collection), so a list holding
+        // 1, null and itself gives [1, null, (this Collection)], and an empty list gives [].
+        sb.Append(elementToString(this[i]));
       }
       return sb.Append("]").ToString();
     }
